AssignArgument does not treat OptionalValue as a real default. If VariableValue is left empty, the task aborts even though an OptionalValue is given. If VariableName and VariableValue are the same and that variable is missing, the default only reaches the inner context, so the outer script never sees it and nothing reports this.

A given OptionalValue should reach the outer context under VariableName in both cases. If it converts to null, it should fail as a null source does. Assigning an existing variable to itself must remain a no-op, and existing error texts must not change.

ExecuteTask means to put a value into the outer context under VariableName, taking it from the variable that VariableValue names, with OptionalValue as the fallback. The fallback is only half wired. An empty VariableValue aborts before OptionalValue is looked at. A missing source with a usable default has that default stored under VariableValue in the inner context, and whether it travels any further depends on a later comparison of the two names.

That comparison is the cause of the second gap. The early return for VariableName == VariableValue exists to stop a variable being assigned to itself, which is reasonable when the variable exists. It runs after the default has been stored, though, and cannot tell an existing source from one just filled in. The default therefore stays in the inner context, the outer one receives nothing, and no exception is raised. A script author who writes the same name on both sides and supplies a default gets exactly the case the default was meant to cover, and it silently does nothing.

Take VariableName "speed", an empty VariableValue and OptionalValue "12". Today this ends in a MelvenixException reading "AssignArgument: speed: Error: Required input argument not set in " followed by the task name. With the new lines the text is converted and the result is written to the outer context as speed. Now take "speed" for both names, no such variable in the context, and "12" again. Today the converted value is stored under speed in the inner context and the method returns. With the new lines it is stored there as before and also written to the outer context.

The rest of the program already reads a lone OptionalValue this way. The code that writes tasks out as script text puts OptionalValue into the VariableValue slot when the latter is empty, and the textual view has a branch that renders the assignment as VariableName = OptionalValue. So a task run directly with an empty VariableValue aborts, while its written form probably works by way of a missing source. Accepting the empty name here brings the two together without touching the writer.

I settle first whether a source really exists: VariableValue is set and the context has it. The self-assignment return then applies only when there is a source, and everything else goes through a single null check and a single write to the outer context. The smaller alternative is to copy the default out inside the existing missing-source block, but that would leave two places writing to the outer context and still need a third path for the empty name. Converting the default moves into a private method, UseOptionalValue, which also keeps the abort for a missing source without a default.

Inside that method the inner context still receives the default whenever VariableValue gives a name to store it under, since later steps in the inner script may read it. I read the value back from the context rather than returning the converted one, so what goes outward is what the context holds, as it is now. With no name there is nothing to store it under, and the converted value is returned directly.

Some edges need care. With both VariableValue and OptionalValue empty, the first check still aborts with its present text. With a named but missing source and no default, the second text still applies, including its use of VariableName. A default that converts to null now fails even when the names match, where it used to slip through the early return; that is consistent with the other cases. One thing I still have to check is whether HasVariable looks into outer contexts. If it does not, a same-named outer variable is overwritten by the default, just as already happens when the names differ.

Tests should pin down the two examples above, checking the outer context in both and the inner one in the second. They should also cover an existing variable assigned to itself, which must leave the outer context untouched, an existing source with a different target name, where OptionalValue must be ignored, and the two abort texts for missing input. A source holding null must still fail, wrapped in the same exception type.

@@ -16,7 +16,8 @@
         /// <summary>
         /// VariableValue names a variable in this context. Its value is copied into the outer
         /// context under VariableName. When the source is missing, OptionalValue is stored under
-        /// VariableValue in this context instead.
+        /// VariableValue in this context and copied out in its place. When VariableValue is not
+        /// set, the converted OptionalValue is assigned to VariableName directly.
         /// </summary>
         protected override void ExecuteTask(IExecutionContext context)
         {
@@ -27,37 +28,28 @@
                 {
                     throw new AbortScriptException("Error: Required variable name not set in " + Name);
                 }
-                if (string.IsNullOrEmpty(VariableValue))
+                if (string.IsNullOrEmpty(VariableValue) && string.IsNullOrEmpty(OptionalValue))
                 {
                     throw new AbortScriptException("Error: Required input argument not set in " + Name);
                 }
-                if (!context.HasVariable(VariableValue))
-                {
-                    if (string.IsNullOrEmpty(OptionalValue))
-                    {
-                        throw new AbortScriptException("Error: Required input variable \"" + VariableName + "\" not found on context in " + Name);
-                    }
-                    // Optional value used, convert string to valid simple type
-                    var value = DynamicTypeHelper.ConvertStringToSimpleValue(this.OptionalValue);
-                    ContextHelper.SetVariableValue(context, VariableValue, value);
-                }
+                bool hasSource = !string.IsNullOrEmpty(VariableValue) && context.HasVariable(VariableValue);
 
-                // When the names are the same, the source variable is never copied to the outer
-                // context, even after the optional value was stored above.
-                if (VariableName == VariableValue)
+                // Only an existing source counts as self-assignment. An optional value standing in
+                // for a missing source still has to reach the outer context.
+                if (hasSource && VariableName == VariableValue)
                 {
                     // Assigning  to itself is not allowed
                     return;
                 }
 
-                // The optional value was stored under VariableValue, so a missing source now holds
-                // it here; a source holding null fails.
-                if (context[VariableValue] == null)
+                // A source holding null fails, and so does an optional value that converts to null.
+                object value = hasSource ? context[VariableValue] : UseOptionalValue(context);
+                if (value == null)
                 {
                     throw new AbortScriptException("Error: Variable \"" + VariableName + "\" == <null> in " + Name);
                 }
 
-                context.OuterContext[VariableName] = context[VariableValue];
+                context.OuterContext[VariableName] = value;
             }
             catch (Exception e)
             {
@@ -66,5 +58,25 @@
                 throw new MelvenixException("AssignArgument: " + VariableName + ": " + e.Message, null, null, MessageType.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the converted OptionalValue for a missing source. If VariableValue is set, the
+        /// value is also stored under that name in this context.
+        /// </summary>
+        private object UseOptionalValue(IExecutionContext context)
+        {
+            if (string.IsNullOrEmpty(OptionalValue))
+            {
+                throw new AbortScriptException("Error: Required input variable \"" + VariableName + "\" not found on context in " + Name);
+            }
+            // Optional value used, convert string to valid simple type
+            var value = DynamicTypeHelper.ConvertStringToSimpleValue(this.OptionalValue);
+            if (string.IsNullOrEmpty(VariableValue))
+            {
+                return value;
+            }
+            ContextHelper.SetVariableValue(context, VariableValue, value);
+            return context[VariableValue];
+        }
     }
 }
